The startup version check repeats itself. The server reply is parsed from scratch for every field it reads. The magic-world check has two branches, fantasy scene and newer app, that are copies of each other. Any change to the caching or download rule has to be made twice and kept in step. The flow should be simpler to follow, with exactly the same loading behaviour.

In GetAppVersion the success callback reads six fields: nowresions, mofaresions, nowtalent, mofatalent, notice and delid. Each read calls JObject.Parse(res) again and then walks down to ["data"][0]. The reply is parsed six times to read one object. The lines are also long and hard to scan. In GetMagicAppVersion the first branch handles IsNewFantasyWorldScene() and the second handles compareVersion(appVersion, "1.1.5"). Their bodies are the same, token for token. Each compares MagicVersion with float.Parse(_gameSystem.MagicVersion). If the server is newer it calls GetMagicWorldData and returns. Otherwise it zeroes the slider, reads Magic.dat from persistentDataPath and calls SwichWorldTalents(0). The comment above them already says they do the same thing.

For the reply, I parse once and keep the first data element as a JToken. Each field then reads from that token. JToken comes from Newtonsoft.Json.Linq, which the file already imports. Field order, the float.Parse calls and the delid split stay the same. The only difference is that a malformed reply fails at the single parse instead of the first of six, and either way that happens before any field is stored. I also fix the comment that claims each field parses the reply again.

For the magic check, I join the two conditions with || into one branch. The short-circuit matters here. In the fantasy scene, compareVersion is still never evaluated, just as the first branch skipped it before. This matters because new Version(appVersion) throws on a version string it cannot parse. Outside the fantasy scene, compareVersion is evaluated exactly once, as before. The old-endpoint fallback and the final else, which sets Start without reading cached magic data, stay as they are. I considered pulling the body into a helper method. Merging the conditions is smaller and leaves one copy of the rule without adding a name.

Two examples. First, the fantasy scene with MagicVersion 2.0 and a stored MagicVersion of "1.5". The first old branch calls GetMagicWorldData(2.0). The merged condition is true without asking compareVersion and makes the same call. Second, a non-fantasy scene with appVersion "1.2.0", stored "2.0" and server 1.5. The old second branch reads Magic.dat and calls SwichWorldTalents(0). Under the merged branch, compareVersion returns true and the same read and call follow. For a reply whose data[0] holds nowresions "1.3" and delid "3,7", worldVersion is 1.3 and DeadIdList gains "3" and "7" under both versions.

Nothing outside these two methods changes. Names that GameStart and other callers depend on stay the same, and so do the stored _gameSystem fields and the request shapes. A test should cover three cases. The fantasy scene must still skip compareVersion when Application.version is not parseable. An app below 1.1.5 must still take GetWorldDataOldUrl or go straight to Start. The six fields read from the reply must be identical to today's values.

@@ -161,16 +161,17 @@
             // An empty success response is handled as a failure, so loading still ends.
             if (isOk && res != "")
             {
-                // Every field comes from the first element of the data array, and each one parses
-                // the reply again.
-                float worldVersion = float.Parse(JObject.Parse(res)["data"][0]["nowresions"].ToString());
-                MagicVersion = float.Parse(JObject.Parse(res)["data"][0]["mofaresions"].ToString());
-                XiuXianTalentVersion = float.Parse(JObject.Parse(res)["data"][0]["nowtalent"].ToString());
-                MagicTalentVersion = float.Parse(JObject.Parse(res)["data"][0]["mofatalent"].ToString());
-                GameMgr.Instance.GetNotice = JObject.Parse(res)["data"][0]["notice"].ToString();
+                // Every field comes from the first element of the data array; the reply is parsed
+                // once.
+                JToken data = JObject.Parse(res)["data"][0];
+                float worldVersion = float.Parse(data["nowresions"].ToString());
+                MagicVersion = float.Parse(data["mofaresions"].ToString());
+                XiuXianTalentVersion = float.Parse(data["nowtalent"].ToString());
+                MagicTalentVersion = float.Parse(data["mofatalent"].ToString());
+                GameMgr.Instance.GetNotice = data["notice"].ToString();
                 // delid is a comma list added to DeadIdList, e.g. "3,7" adds "3" and "7"; an empty
                 // value adds one empty entry.
-                string[] deleteIds = JObject.Parse(res)["data"][0]["delid"].ToString().Split(',');
+                string[] deleteIds = data["delid"].ToString().Split(',');
                 GameMgr.Instance.DeadIdList.AddRange(deleteIds);
                 // The fantasy scene goes straight to the magic checks and skips the xiuxian world
                 // and talents.
@@ -219,20 +220,10 @@
 
     private void GetMagicAppVersion()
     {
-        // The fantasy and new-app branches do the same: download the magic world when newer,
-        // otherwise read cached Magic.dat, then go on to the magic talents.
-        if (GameMgr.Instance.IsNewFantasyWorldScene())
-        {
-            if (MagicVersion > float.Parse(GameMgr.Instance._gameSystem.MagicVersion))
-            {
-                GetMagicWorldData(MagicVersion);
-                return;
-            }
-            slider.value = 0f;
-            GameMgr.Instance.MagicWorldData = LocalDataMgr.Instance.ReadLoaclPath(Application.persistentDataPath + "/Magic.dat");
-            SwichWorldTalents(0);
-        }
-        else if (compareVersion(appVersion, "1.1.5"))
+        // The fantasy scene and new apps download the magic world when newer, otherwise read
+        // cached Magic.dat, then go on to the magic talents. The fantasy scene never asks
+        // compareVersion.
+        if (GameMgr.Instance.IsNewFantasyWorldScene() || compareVersion(appVersion, "1.1.5"))
         {
             if (MagicVersion > float.Parse(GameMgr.Instance._gameSystem.MagicVersion))
             {
